The info box and feedback tests cover only one path each. They check that a time limit of 1 closes the box, but not that a limit of 0 leaves it open until it is tapped. They do not check that a box tapped before its limit calls back only once. The feedback window is checked at one y position only, and closing is checked for one feedback type. The close-on-click test uses a target with no children, so nothing shows that the target's contents go with it. These paths need cases that pin them down.

The test class drives the NGUI helpers through a stand-in scene. `FmNguiInfoBox.ShowInfoBox` takes a title, a text, a close callback, a time limit and a y position. `FmNguiFeedbackMessage.Show` takes a feedback type, a text and a y position. `FmNguiCloseOnClick` destroys its `ObjectToClose` when tapped. Each of these has one or two happy-path cases today, and several behaviours the helpers clearly rely on are left unchecked.

Start with the info box time limit. `InfoBoxClosesItselfAfterTimeLimit` passes 1, sleeps 1100 ms of real time and expects the box gone after two frames. The first test passes 0 for the second box, and after a frame that box is still in the dump and closes only on a tap. So 0 behaves as "no limit". No test checks that this holds once real time has passed, though. A check that compares elapsed time against 0 without special-casing it would close the box on the first frame after any delay. The first test would not catch that, because it taps right after one frame. I add a case that shows a box with limit 0, sleeps the same 1100 ms, runs two frames, and expects the box still present with the callback not yet run. Then it taps and expects the box gone and the callback run once.

The second gap is the interplay of the tap and the timer. A box shown with limit 1 and tapped at once should call back once. After the limit passes there is nothing left to close, and the callback must not fire a second time. A timer that outlives its box, such as a coroutine started elsewhere or a time check on a component that is not destroyed yet, would give a count of 2. The new case taps after one frame, runs two frames, and asserts `closed` is 1 and `InfoBox` is null. It then sleeps 1100 ms, runs two more frames and asserts `closed` is still 1. With the current helper I expect 1 both times. A doubled callback would show up as 2 at the second check.

I do not extend the existing time-limit test for this. That test is about the box closing itself, and mixing a tap into it would blur what it proves. A separate fact with its own name says plainly which rule broke.

For the feedback message, `FeedbackMessageHoldsWindowAtYPosAndCloses` uses 120 only. The tween's `from.y` and `to.y` are both expected to equal the given y, and the window's `localPosition.y` must still be that value after twenty frames. A positive value alone cannot tell a correct pass-through from code that, say, takes an absolute value or treats 0 as "use a default". So I turn the fact into a theory over 120, 0 and -80 and replace each literal 120 with the parameter. For 120 the assertions are the same as today. For 0, a helper that defaulted a zero y would fail on `tween.from.y`. For -80, a helper that dropped the sign would show 80 and fail.

The parameter is an `int`, as the literal was. `Assert.Equal(yPos, tween.from.y)` then infers `float` just as `Assert.Equal(120, tween.from.y)` does today, and passing the `int` to `Show` works whether its y parameter is `int` or `float`. The comment above the tween assertions says the window "stays at 120". That becomes false once y varies, so it now refers to the given y.

`FeedbackTypeShowsItsOwnPrefab` checks that each type instantiates its own prefab with the camera, window and label below it. Closing, however, is checked only for `Encourage`, in the test above. `BadResult` loads a prefab whose name (`FeedbackBoxNeutralComplete`) does not follow its type name. That is exactly the kind of mapping where `Close` could look up the wrong object and leave the box behind. After the existing `Assert.Contains`, each row now calls `FmNguiFeedbackMessage.Close()`, runs a frame and asserts that `GameObject.Find(prefab)` is null. No existing check changes. Every row only gains the close check.

The close-on-click test creates `Fenster`, `Schliessen` and `Leer` directly under the camera and checks only that tapping `Schliessen` removes `Fenster` and keeps `Schliessen`. Real windows carry content, and the component is meant to close the window with everything in it. I give `Fenster` a child `Inhalt` through `Scene.Child(target, "Inhalt")`. `Scene.Child` already takes the camera as parent, and `target` is the `GameObject` it returned, so this is probably the same call shape.

The untouched-tree assertion after tapping `Leer` must then include the child one indent level deeper. It reads "UI Root\n  Camera\n    Fenster\n      Inhalt\n    Schliessen\n    Leer\n". That keeps the exact comparison rather than loosening it. Since the dump indents two spaces per level, `Inhalt` sits at six spaces, and it comes straight after its parent.

After tapping `Schliessen`, the test keeps its two checks and adds two more. `Inhalt` must be gone as well, and the full dump must equal "UI Root\n  Camera\n    Schliessen\n    Leer\n". The exact dump also shows that `Leer` and the other sibling survive and nothing else was touched. In Unity, destroying a parent takes its children with it at the end of the frame. The existing `StandIn.Frame()` after the tap already lets the deferred destroy run, so no extra frames are needed.

Edge cases I leave out on purpose are calling `Close` with no message open and showing a second feedback message over a first. The lines here give no hint of what those should do, and a test should pin behaviour the code already promises, not invent it. The new info box cases reuse the 1100 ms real-time sleep the suite already accepts, so the added runtime is two such sleeps.

@@ -29,6 +29,24 @@
     }
 
     [Fact]
+    public void InfoBoxWithoutTimeLimitStaysOpenUntilTapped()
+    {
+        Scene.NewUiCamera();
+        var closed = 0;
+        FmNguiInfoBox.ShowInfoBox("Hinweis", "Text", () => closed++, 0);
+        StandIn.Frame();
+        // A time limit of 0 means no limit: real time passing must not close the box.
+        Thread.Sleep(1100);
+        StandIn.Frames(2);
+        Assert.NotNull(GameObject.Find("InfoBox"));
+        Assert.Equal(0, closed);
+        StandIn.Tap(GameObject.Find("InfoBox"));
+        StandIn.Frames(2);
+        Assert.Null(GameObject.Find("InfoBox"));
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
     public void InfoBoxClosesItselfAfterTimeLimit()
     {
         Scene.NewUiCamera();
@@ -45,17 +63,37 @@
     }
 
     [Fact]
-    public void FeedbackMessageHoldsWindowAtYPosAndCloses()
+    public void TappedInfoBoxRunsCallbackOnceEvenAfterTimeLimit()
     {
         Scene.NewUiCamera();
-        FmNguiFeedbackMessage.Show(EFmFeedbackType.Encourage, "Weiter so!", 120);
+        var closed = 0;
+        FmNguiInfoBox.ShowInfoBox("Hinweis", "Text", () => closed++, 1);
+        StandIn.Frame();
+        StandIn.Tap(GameObject.Find("InfoBox"));
+        StandIn.Frames(2);
+        Assert.Null(GameObject.Find("InfoBox"));
+        Assert.Equal(1, closed);
+        // Running past the time limit of the box that is already gone must not call back again.
+        Thread.Sleep(1100);
+        StandIn.Frames(2);
+        Assert.Equal(1, closed);
+    }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(0)]
+    [InlineData(-80)]
+    public void FeedbackMessageHoldsWindowAtYPosAndCloses(int yPos)
+    {
+        Scene.NewUiCamera();
+        FmNguiFeedbackMessage.Show(EFmFeedbackType.Encourage, "Weiter so!", yPos);
         var tween = GameObject.Find("Window").GetComponent<TweenPosition>();
-        // Both ends of the tween use the given y, so the window stays at 120 however far the tween
-        // runs.
-        Assert.Equal(120, tween.from.y);
-        Assert.Equal(120, tween.to.y);
+        // Both ends of the tween use the given y, so the window stays at that y however far the
+        // tween runs.
+        Assert.Equal(yPos, tween.from.y);
+        Assert.Equal(yPos, tween.to.y);
         StandIn.Frames(20);
-        Assert.Equal(120, GameObject.Find("Window").transform.localPosition.y);
+        Assert.Equal(yPos, GameObject.Find("Window").transform.localPosition.y);
         Assert.Contains("Label \"Weiter so!\"", StandIn.Dump());
         FmNguiFeedbackMessage.Close();
         StandIn.Frame();
@@ -75,6 +113,10 @@
         // Dump ends lines with the platform newline, so any \r is removed before the indented tree
         // is matched.
         Assert.Contains(prefab + "\n  Camera\n    Window\n      Label \"Gut\"", StandIn.Dump().Replace("\r", ""));
+        // Close finds the box of every type, including the one whose prefab is not named after it.
+        FmNguiFeedbackMessage.Close();
+        StandIn.Frame();
+        Assert.Null(GameObject.Find(prefab));
     }
 
     [Fact]
@@ -82,6 +124,7 @@
     {
         var camera = Scene.NewUiCamera();
         var target = Scene.Child(camera, "Fenster");
+        Scene.Child(target, "Inhalt");
         var withTarget = Scene.Child(camera, "Schliessen");
         withTarget.AddComponent<FmNguiCloseOnClick>().ObjectToClose = target;
         var withoutTarget = Scene.Child(camera, "Leer");
@@ -90,10 +133,13 @@
         StandIn.Tap(withoutTarget);
         StandIn.Frame();
         // A close-on-click without ObjectToClose leaves the whole tree unchanged.
-        Assert.Equal("UI Root\n  Camera\n    Fenster\n    Schliessen\n    Leer\n", StandIn.Dump().Replace("\r", ""));
+        Assert.Equal("UI Root\n  Camera\n    Fenster\n      Inhalt\n    Schliessen\n    Leer\n", StandIn.Dump().Replace("\r", ""));
         StandIn.Tap(withTarget);
         StandIn.Frame();
         Assert.Null(GameObject.Find("Fenster"));
         Assert.NotNull(GameObject.Find("Schliessen"));
+        // The target goes together with its contents; its siblings stay.
+        Assert.Null(GameObject.Find("Inhalt"));
+        Assert.Equal("UI Root\n  Camera\n    Schliessen\n    Leer\n", StandIn.Dump().Replace("\r", ""));
     }
 }
